While a file downloads, the worker raises ProgressChanged once per 8192-byte read, and every raise is posted to the UI thread. On a fast connection this sends over a thousand posts for a 10 MB file. The form redraws a label far more often than anyone can see, and the window may lag. Progress should go out only at a steady, human-visible rate, and the final byte count of each file must still be shown exactly.

Inside worker_DoWork, the download loop reads up to buffer.Length bytes at a time, writes them, adds them to totalProgress and calls Report(ProgressChanged) for every chunk. Report goes through worker.ReportProgress, which posts each call to the SynchronizationContext that was current at Start. For the main form that context is the UI message loop. The cost therefore falls on the UI thread: one posted callback per chunk, and each one runs the form's handler, which formats TotalProgress and sets a label. Read can return less than a full buffer, so a 10,000,000-byte file produces at least 1221 reports, and a file over a local network can produce them in well under a second. The worker loop itself is cheap. The expensive part is the flood of UI work it creates.

I want to throttle by elapsed time. Throttling by byte count would still flood the UI on a fast link and feel sluggish on a slow one, and the display only needs to look smooth to a person. A 100 ms interval gives about ten updates a second. I use Environment.TickCount because it needs no new import and costs almost nothing per chunk. Comparing with the subtraction now - lastReport keeps the check correct when the tick counter wraps, since int arithmetic is unchecked here. I keep the interval as a private const with a comment beside the other fields, so the rate is documented in one place and nothing public changes.

Under the new loop, a pending flag records whether any bytes have been added since the last report. When the loop ends, through end of stream or through pending cancellation, one more report goes out if the flag is set. As a result, the label always ends on the exact totalProgress for each file, as it does today. lastReport is reset right after FileDownloadStarted is reported, so each file's first progress report comes one interval after it starts, or when it finishes, whichever is sooner. A small file read in a single chunk still gets exactly one report, just as now. If Read throws because Stop aborted the request, the trailing report is skipped. That is harmless, because the exception is swallowed only while cancellation is pending and Canceled follows. The HEAD pass and the other events are untouched.

Here is an example. A 10,000,000-byte file that arrives in 2 seconds now causes at least 1221 ProgressChanged raises. With the change it causes about 20 timed raises plus at most one final raise, and totalProgress ends at 10,000,000 either way. A 5,000-byte file gives one raise before the change and one raise after it, the final one.

The change a caller can see is that ProgressChanged fires less often during a download. TotalProgress and TotalPercentage still hold the same values whenever they are read. A test should feed a stream of many small chunks and check two things: the number of ProgressChanged raises is bounded by the elapsed time, and the last raise for each file sees totalProgress equal to that file's cumulative length.

@@ -71,6 +71,12 @@
         /// </summary>
         private Int64 totalSize = 0;
         private Int64 totalProgress = 0;
+        /// <summary>
+        /// Minimum time in milliseconds between two ProgressChanged reports from the read loop.
+        /// Each report is posted to the thread that called Start, so reporting every chunk would
+        /// flood it; whatever arrived after the last timed report is reported when a file ends.
+        /// </summary>
+        private const int ProgressReportInterval = 100;
 
         public string LocalDirectory = string.Empty;
         /// <summary>
@@ -254,12 +260,24 @@
                         completedFiles.Add(output.Name);
                         Report(FileDownloadStarted);
                         int count;
+                        int lastReport = Environment.TickCount;
+                        bool pending = false;
                         while (!worker.CancellationPending && (count = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             output.Write(buffer, 0, count);
                             totalProgress += count;
-                            Report(ProgressChanged);
+                            pending = true;
+                            // Unchecked int subtraction stays correct when TickCount wraps.
+                            int now = Environment.TickCount;
+                            if (now - lastReport >= ProgressReportInterval)
+                            {
+                                lastReport = now;
+                                pending = false;
+                                Report(ProgressChanged);
+                            }
                         }
+                        // Makes sure the final byte count of the file is shown.
+                        if (pending) Report(ProgressChanged);
                     }
                 }
             }
